When the unzip action extracts into a folder that already exists, a rollback restores or deletes the extracted files but leaves behind every subfolder the extraction created. The target is then littered with empty folders that were not there before the script ran. A rollback should return the target to its earlier layout: subfolders that unzip created, including those that come from bare folder entries in the archive, should go, together with everything in them. Folders that existed beforehand must stay, and files extracted into them must still be restored or deleted individually, as today.

Unzip treats two situations differently. If the target folder does not exist, it registers one DeleteDirectoryOnRollback step for Dirname, and that step covers everything extracted. If the target exists, it goes entry by entry and registers a restore or a delete step for each file. The condition there is !newDirectory && !entry.IsDirectory, so a directory entry gets no step at all, and nothing notices when a file entry causes its parent folder to be created.

That is the cause of the leftovers. Extract creates whatever subfolders an entry needs, but the undo information only speaks of files. Suppose C:\Data exists and is empty, and the archive holds docs/a.txt and docs/img/b.png. The present lines register two DeleteFileOnRollback steps, one per file. After a rollback both files are gone, yet C:\Data\docs and C:\Data\docs\img remain. An archive with a bare logs/ entry is worse: it registers nothing, and the logs folder simply stays.

The code already has the right idea for a new target: one directory-delete step in place of many file steps. I want to apply that one level down. For each entry I look for the highest folder on its path that does not exist yet. If there is one, I register a directory-delete step for it and remember it; if there is none, the entry lands in an existing folder and a file keeps its restore or delete step. With the example, docs/a.txt yields a step for C:\Data\docs, and docs/img/b.png is recognised as lying below it and needs nothing more. If C:\Data\docs had existed already, a.txt would get its file step and b.png would lead to a single step for C:\Data\docs\img.

Remembering the new folders matters because the check happens while extraction is under way. Once a.txt is written, docs exists, so a later entry such as docs/c.txt would look as if it were going into an old folder and would get its own file step. Then a file step and a directory step would overlap, and the outcome would depend on the order in which rollback runs them, which I would have to check. Skipping everything below a remembered folder keeps the steps independent, so order does not matter. I could instead register all steps in a pass before extracting, but that would move every file backup up front and change more than the problem calls for.

Taking the topmost missing folder, not each missing one, follows from the same reasoning. Separate steps for docs and docs\img would again be nested and order-sensitive, while the existing treatment of a new target already relies on one step clearing a whole tree.

Two path details need care. Archive entry names use forward slashes, whereas the walk upwards through Path.GetDirectoryName gives platform separators, so I convert the name before combining it with Dirname; otherwise the prefix comparison could miss. The comparison also appends a separator to the remembered folder, so docs does not swallow docs2/x.txt, and it ignores case because Docs and docs are one folder on Windows. A directory entry ends in a slash, but the first step of the walk strips it: C:\Data\logs\ becomes C:\Data\logs, which is what gets registered.

One consequence is worth stating. If something else puts files into a folder that unzip created, a rollback removes those too, just as already happens when the whole target is new. That seems right, since the folder would not exist without this command. The step is registered before Extract runs, so a failure midway through an archive is covered as well. ScriptCommandFactory constructs the command from the element's XML and the context, and nothing about that has to differ.

Tests should roll back after extracting into an existing folder and compare the complete tree with its earlier state. I would cover nested new folders, a bare directory entry, an existing subfolder holding both an overwritten and a new file, sibling names sharing a prefix such as docs and docs2, and two entries whose folder differs only in case. A target that did not exist should still produce just the one directory step.

@@ -3,9 +3,12 @@
  * either packs a folder into a new archive or extracts an archive into a folder, and calls the
  * base Start last. Each branch registers undo steps with the context's rollback before it touches
  * disk, and commits them only after the work has finished. Zip registers one step for the archive
- * file. Unzip registers either one step for a newly created folder or one step per extracted file.
+ * file. Unzip registers one step for each topmost folder it creates, and one step per file that it
+ * extracts into a folder that already existed.
  * Optional parameters left empty fall back to no password, pattern "*" and recursive.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Fendelor.InstallManager.InstallTool.Utility;
@@ -94,6 +97,9 @@
             // For a folder that did not exist, the single directory-delete step covers everything
             // extracted, so per-file steps are registered only when the folder already existed.
             bool newDirectory = !Directory.Exists(Dirname);
+            // Topmost subfolders that extraction creates in an existing target folder; each has its
+            // own directory-delete step, which covers everything extracted below it.
+            List<string> newFolders = new List<string>();
             if (newDirectory)
             {
                 rollback.Add(Context.Rollback.DirectoryOps.DeleteDirectoryOnRollback(Dirname));
@@ -103,14 +109,25 @@
             {
                 foreach (ZipEntry entry in zipFile)
                 {
-                    // Full path of the entry in the target folder, used only to choose between
-                    // restore and delete; directory entries get no step.
-                    string target = Path.Combine(Dirname, entry.FileName);
-                    if (!newDirectory && !entry.IsDirectory)
+                    // Full path of the entry in the target folder, used only to choose the undo
+                    // step. Entry names use '/', which is changed to the platform's separator.
+                    string target = Path.Combine(Dirname, entry.FileName.Replace('/', Path.DirectorySeparatorChar));
+                    bool covered = newDirectory || newFolders.Exists(folder =>
+                        target.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                    if (!covered)
                     {
-                        rollback.Add(File.Exists(target)
-                            ? Context.Rollback.FileOps.RestoreFileOnRollback(target)
-                            : Context.Rollback.FileOps.DeleteFileOnRollback(target));
+                        string newFolder = FindTopmostMissingFolder(entry.IsDirectory ? target : Path.GetDirectoryName(target));
+                        if (newFolder != null)
+                        {
+                            newFolders.Add(newFolder);
+                            rollback.Add(Context.Rollback.DirectoryOps.DeleteDirectoryOnRollback(newFolder));
+                        }
+                        else if (!entry.IsDirectory)
+                        {
+                            rollback.Add(File.Exists(target)
+                                ? Context.Rollback.FileOps.RestoreFileOnRollback(target)
+                                : Context.Rollback.FileOps.DeleteFileOnRollback(target));
+                        }
                     }
                     // OverwriteSilently replaces existing files without error; their earlier state
                     // is covered by the restore step registered just above.
@@ -118,6 +135,20 @@
                 }
             }
             rollback.Commit();
+        }
+
+        /// <summary>
+        /// The highest folder on the given path that does not exist yet, or null if the path exists.
+        /// </summary>
+        private static string FindTopmostMissingFolder(string folder)
+        {
+            string missing = null;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missing = folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+            return missing;
         }
 
         /// <summary>
